GameSDKBridge repeats the same channel decisions in many places. Which groups belong to which SDK helper, which packages hold back an account switch, and how a price is scaled are each written out two or three times. LoginResult also mixes the login rules of three channel groups in one long nested method. Changing one group's login, or adding a group, therefore risks disturbing the others or missing a copy. Each decision should be stated once, and each group's login should be readable on its own. Logins, account switches, logouts, exits and payments must behave exactly as they do today.

The class answers the same few questions again and again. The test for the two ChannelGroupType values served by ChannelSDKMyActivity stands in Init, in SDKLogout and in SDKExit. The test for all three values that have a helper stands in LogoutResult, ExitResult and PayResult. If a group with a helper is added and one of these conditions is missed, nothing fails at compile time. The new group simply takes the wrong branch in that one method.

LoginResult is the harder part to work with. After the check on "result", it holds three group branches, and the APaymentHelperDemo branch nests a window check, a package check and a user id comparison inside each other. That branch also contains the ordinary login, in an else that sits well below the condition it belongs to. A reader who wants to know what happens when the account changes during play has to unpick it from the packet building.

I want each decision to have one home, and I want LoginResult to end in a plain choice of handler. The group tests become two private properties, UsesMyActivityHelper and HasSdkHelper, with the second built from the first. The three success branches become UserInfoLogin, PlatformLogin and ChannelUserIdLogin, named after the data that each of them reads from the event.

The two helpers look alike, so a common wrapper around them is the obvious alternative. I decide against it. Their SetPlayerData and BuyProduct calls probably do not line up, because APaymentHelperDemo.BuyProduct takes a price, a name, a quantity and orderInfo, while the other order is filled key by key into a token. A wrapper would need conversion code for only two implementations, and it would raise the question of when the choice is fixed. Properties that read AppSetting.ChannelGroup on every call keep the present timing.

The package suffix check is written three times: twice in OpenLoginWindow and once in LoginResult. It answers whether this package holds a switched login back and replays it later, so I name the property StoresSwitchLogin. OpenLoginWindow needs that answer combined with a non-null mSwitchLoginEvent, and HasPendingSwitchLogin expresses the combination.

It is tempting to read HasPendingSwitchLogin once into a local in OpenLoginWindow, but that would be a subtle change. uiPLogin.OpenWindow() runs between the two checks, and it may start a login whose callback clears mSwitchLoginEvent before the second check. With a stored answer, LoginResult would then be called with null. Because the property is evaluated at each place, the second check still sees the current field.

The account switch gets its own method, SwitchUserInGame. On a package without the suffix it calls SDKLogout() and stops. Otherwise it returns when mLastUserId equals the incoming id, and for a different id it stores the event and calls LoginOutGame. The store has to come before LoginOutGame, because logging out probably leads back to OpenLoginWindow, which looks for the stored event.

Take a package that passes the suffix check, mLastUserId "1001", and no open Window_PlatformLogin. A success for "1001" returns without effect today, while one for "2002" sets mSwitchLoginEvent and calls LoginOutGame. Under the new code IsPlatformLoginOpen is false, so UserInfoLogin hands both events to SwitchUserInGame. "1001" matches and returns, and "2002" is stored and logs out. In both versions mLastUserId stays "1001" until a login is accepted with the platform window open.

In the accepted login I keep the parsing of "id" and the read of "username", even though neither value goes into the packet. long.Parse throws on text that is not a number, so today a malformed id stops the login before ConnectPassport. Dropping the parse would let such a login through, which is a decision about behaviour and does not belong in a restructuring. The argument order of C2S_LoginFromSDK also stays as it is for each group, including the fixed first argument of the userinfo login.

PlatformLogin has an ordering rule of its own. The static fields on ChannelSDKMyActivity are filled before the window check, so a callback during play refreshes them and then returns after the log line. I keep that order and state it in the method summary. The token choice is also unchanged: platform "1" stores payToken, and any other platform stores the login token. The packet carries the login token in both cases.

ChannelUserIdLogin has no window check today, and I leave it without one. The difference between the handlers is easier to notice once they stand side by side, so its summary says so outright. Whether that group ought to ignore callbacks during play is a separate question, and it depends on how its SDK behaves.

The price rule is the last repeated decision. Two BuyProduct branches multiply recharge.Price by 100, or by 1 when IsRealPrice is false, and GetScaledPrice now holds that expression. With a Price of 6, both branches send 600 today, and both send 6 when the flag is off. The new method returns the same two numbers, as an int for one branch and turned into a string for the other. The third group's count follows a different rule, so it stays out of the shared method.

Callers need no change. Every public signature stays as it is, so SDKLogout(true) and SDKLogout(false) from the windows and both BuyProduct calls from PurchaseMgr still compile and reach the same helper calls. Everything that I introduce is private. The wording of the log message and the keys read from the events also stay the same, since the SDK side relies on those keys.

A test should pin down the login matrix before and after the change. For the userinfo login it should cover the window open, the window closed with the same id, the window closed with a new id, and the window closed on a package without the suffix. For the platform login it should check that the static fields are filled even when no packet is sent, with platform "1" and with another value. Logout, exit and payment results deserve one case for each group, including ChannelGroupType.Self, for which HasSdkHelper must be false.

@@ -51,6 +51,48 @@
     /// ".baidu" package; OpenLoginWindow later replays it through LoginResult.
     /// </summary>
     private U3DTypeEvent mSwitchLoginEvent = null;
+
+    /// <summary>
+    /// True for the groups whose SDK calls go through ChannelSDKMyActivity.
+    /// </summary>
+    private static bool UsesMyActivityHelper {
+        get {
+            return AppSetting.ChannelGroup == ChannelGroupType.YingYongBao
+                || AppSetting.ChannelGroup == ChannelGroupType.OPPO;
+        }
+    }
+    /// <summary>
+    /// True for every group that has an SDK helper, whichever of the two helpers it is.
+    /// </summary>
+    private static bool HasSdkHelper {
+        get {
+            return UsesMyActivityHelper || AppSetting.ChannelGroup == ChannelGroupType.YiJie;
+        }
+    }
+    /// <summary>
+    /// True on packages that keep an account switch made during play and replay it on the login
+    /// screen.
+    /// </summary>
+    private static bool StoresSwitchLogin {
+        get { return JavaHelper.Instance.GetPackageName().EndsWith(".baidu"); }
+    }
+    /// <summary>
+    /// Read it again after any call that may run LoginResult, because an accepted login clears the
+    /// stored event.
+    /// </summary>
+    private bool HasPendingSwitchLogin {
+        get { return StoresSwitchLogin && mSwitchLoginEvent != null; }
+    }
+    private static bool IsPlatformLoginOpen {
+        get { return UIRootMgr.Instance.GetOpenListWindow(WinName.Window_PlatformLogin) != null; }
+    }
+    /// <summary>
+    /// Price times 100, e.g. Price 6 gives 600, or the raw price when IsRealPrice is false.
+    /// </summary>
+    private static int GetScaledPrice(Recharge recharge) {
+        return recharge.Price * (IsRealPrice ? 100 : 1);
+    }
+
     /// <summary>
     /// Only the YingYongBao, OPPO and YiJie groups have a helper; for any other group Init just
     /// marks itself done and registers nothing.
@@ -61,8 +103,7 @@
             return;
         }
         mIsInited = true;
-        if (AppSetting.ChannelGroup == ChannelGroupType.YingYongBao
-            || AppSetting.ChannelGroup == ChannelGroupType.OPPO) {
+        if (UsesMyActivityHelper) {
             ChannelSDKMyActivity.Instance.Init();
             ChannelSDKMyActivity.Instance.AddEventDelegate(
                 SDKEventType.EVENT_LOGIN_RESULT, LoginResult);
@@ -106,13 +147,11 @@
             // On a ".baidu" package with a stored switch event, auto login is turned off before
             // the platform window opens. The event is then fed to LoginResult, which now finds
             // Window_PlatformLogin open and logs that user in.
-            if (JavaHelper.Instance.GetPackageName().EndsWith(".baidu")
-                && mSwitchLoginEvent != null) {
+            if (HasPendingSwitchLogin) {
                 Window_PlatformLogin.CanAutoLogin = false;
             }
             uiPLogin.OpenWindow();
-            if (JavaHelper.Instance.GetPackageName().EndsWith(".baidu")
-                && mSwitchLoginEvent != null) {
+            if (HasPendingSwitchLogin) {
                 LoginResult(mSwitchLoginEvent);
             }
         }
@@ -166,81 +205,105 @@
                 string.Format("登录失败:{0}", detail), Color.red, true);
             return;
         }
-        // With no Window_PlatformLogin open, the SDK has switched account during play. On ".baidu"
-        // packages a repeat of the same user is ignored; a new user is stored and the game logs
-        // out. Other packages call SDKLogout.
+        // Each handler reads its own keys and decides whether the callback leads to a passport
+        // login.
         if (AppSetting.ChannelGroup == ChannelGroupType.YiJie) {
-            SFJSONObject token = evt.evtData.GetDataObj("userinfo") as SFJSONObject;
-            string channelUserId = (string)token.get("channeluserid");
-            if (UIRootMgr.Instance.GetOpenListWindow(
-                WinName.Window_PlatformLogin) == null) //不是在登录界面回调
-            {
-                if (JavaHelper.Instance.GetPackageName().EndsWith(".baidu")) {
-                    if (mLastUserId == channelUserId)
-                        return;
-                    mSwitchLoginEvent = evt;
-                    GameClient.Instance.LoginOutGame();
-                } else {
-                    SDKLogout();
-                }
-            } else {
-                // An accepted login drops any pending switch event and records the user id for the
-                // comparison above.
-                mSwitchLoginEvent = null;
-                mLastUserId = channelUserId;
-                long id = long.Parse((string)token.get("id"));
-                string channelId = (string)token.get("channelid");
-                string username = (string)token.get("username");
-                string authInfo = (string)token.get("token");
-                string productCode = (string)token.get("productcode");
-                UIRootMgr.Instance.IsLoading = true;
-                // Unlike the other groups, YiJie sends the fixed "ValvaNix" first and the login
-                // channel second, along with productCode and channelId.
-                IPacket pak = MessageBridge.Instance.C2S_LoginFromSDK("ValvaNix",
-                    AppSetting.GetLoginChannel(string.Empty), productCode, channelUserId, channelId, authInfo);
-                GameClient.Instance.ConnectPassport(pak, null);
-            }
+            UserInfoLogin(evt);
         } else if (AppSetting.ChannelGroup == ChannelGroupType.YingYongBao) {
-            // These values are copied into ChannelSDKMyActivity's static fields before the window
-            // check, so later pay and report calls see them even when no passport login follows.
-            string channelUserId = evt.evtData.GetData("openid");
-            string authInfo = evt.evtData.GetData("token");
-            string platform = evt.evtData.GetData("platform");
-            ChannelSDKMyActivity.platform = platform;
-            ChannelSDKMyActivity.channelUserId = channelUserId;
-            ChannelSDKMyActivity.pfKey = evt.evtData.GetData("pfkey");
-            ChannelSDKMyActivity.pf = evt.evtData.GetData("pf");
-            // Platform "1" stores payToken as the SDK token; other platforms store the login
-            // token. Passport always receives the login token in authInfo.
-            if (platform == "1") {
-                ChannelSDKMyActivity.token = evt.evtData.GetData("payToken");
-            } else {
-                ChannelSDKMyActivity.token = authInfo;
-            }
-            // Outside the login window, only the stored values above are refreshed and no passport
-            // login is sent.
-            if (UIRootMgr.Instance.GetOpenListWindow(
-                WinName.Window_PlatformLogin) == null) //不是在登录界面回调
-            {
-                TDebug.Log("应用宝下LoginResult不是在登录界面回调，进行了自动验证票据");
-                return;
-            }
-            UIRootMgr.Instance.IsLoading = true;
-            // The login channel is derived from the SDK platform value, so different platforms can
-            // log in under different channels.
-            IPacket pak = MessageBridge.Instance.C2S_LoginFromSDK(AppSetting.GetLoginChannel(platform),
-                string.Empty, string.Empty, channelUserId, string.Empty, authInfo);
-            GameClient.Instance.ConnectPassport(pak, null);
+            PlatformLogin(evt);
         } else if (AppSetting.ChannelGroup == ChannelGroupType.OPPO) {
-            // OPPO connects to passport on every successful callback, with no check for the login
-            // window.
-            string channelUserId = evt.evtData.GetData("channeluserid");
-            string authInfo = evt.evtData.GetData("token");
-            UIRootMgr.Instance.IsLoading = true;
-            IPacket pak = MessageBridge.Instance.C2S_LoginFromSDK(AppSetting.GetLoginChannel(string.Empty),
-                string.Empty, string.Empty, channelUserId, string.Empty, authInfo);
-            GameClient.Instance.ConnectPassport(pak, null);
-        }
+            ChannelUserIdLogin(evt);
+        }
+    }
+
+    /// <summary>
+    /// Login for the APaymentHelperDemo group, whose values arrive in one "userinfo" object. With
+    /// no Window_PlatformLogin open, the SDK has switched account during play.
+    /// </summary>
+    private void UserInfoLogin(U3DTypeEvent evt) {
+        SFJSONObject token = evt.evtData.GetDataObj("userinfo") as SFJSONObject;
+        string channelUserId = (string)token.get("channeluserid");
+        if (!IsPlatformLoginOpen) { //不是在登录界面回调
+            SwitchUserInGame(evt, channelUserId);
+            return;
+        }
+        // An accepted login drops any pending switch event and records the user id for the
+        // comparison in SwitchUserInGame.
+        mSwitchLoginEvent = null;
+        mLastUserId = channelUserId;
+        long id = long.Parse((string)token.get("id"));
+        string channelId = (string)token.get("channelid");
+        string username = (string)token.get("username");
+        string authInfo = (string)token.get("token");
+        string productCode = (string)token.get("productcode");
+        UIRootMgr.Instance.IsLoading = true;
+        // Unlike the other groups, this one sends a fixed name first and the login channel second,
+        // along with productCode and channelId.
+        IPacket pak = MessageBridge.Instance.C2S_LoginFromSDK("ValvaNix",
+            AppSetting.GetLoginChannel(string.Empty), productCode, channelUserId, channelId, authInfo);
+        GameClient.Instance.ConnectPassport(pak, null);
+    }
+
+    /// <summary>
+    /// Packages that store the switch ignore a repeat of the same user, and keep a new user's event
+    /// for OpenLoginWindow before the game logs out. Other packages call SDKLogout.
+    /// </summary>
+    private void SwitchUserInGame(U3DTypeEvent evt, string channelUserId) {
+        if (!StoresSwitchLogin) {
+            SDKLogout();
+            return;
+        }
+        if (mLastUserId == channelUserId) {
+            return;
+        }
+        mSwitchLoginEvent = evt;
+        GameClient.Instance.LoginOutGame();
+    }
+
+    /// <summary>
+    /// Login for the group that reports a platform. The values are copied into
+    /// ChannelSDKMyActivity's static fields before the window check, so later pay and report calls
+    /// see them even when no passport login follows.
+    /// </summary>
+    private void PlatformLogin(U3DTypeEvent evt) {
+        U3DTypeBaseData data = evt.evtData;
+        string channelUserId = data.GetData("openid");
+        string authInfo = data.GetData("token");
+        string platform = data.GetData("platform");
+        ChannelSDKMyActivity.platform = platform;
+        ChannelSDKMyActivity.channelUserId = channelUserId;
+        ChannelSDKMyActivity.pfKey = data.GetData("pfkey");
+        ChannelSDKMyActivity.pf = data.GetData("pf");
+        // Platform "1" stores payToken as the SDK token; other platforms store the login token.
+        // Passport always receives the login token in authInfo.
+        if (platform == "1") {
+            ChannelSDKMyActivity.token = data.GetData("payToken");
+        } else {
+            ChannelSDKMyActivity.token = authInfo;
+        }
+        if (!IsPlatformLoginOpen) { //不是在登录界面回调
+            TDebug.Log("应用宝下LoginResult不是在登录界面回调，进行了自动验证票据");
+            return;
+        }
+        UIRootMgr.Instance.IsLoading = true;
+        // The login channel is derived from the SDK platform value, so different platforms can log
+        // in under different channels.
+        IPacket pak = MessageBridge.Instance.C2S_LoginFromSDK(AppSetting.GetLoginChannel(platform),
+            string.Empty, string.Empty, channelUserId, string.Empty, authInfo);
+        GameClient.Instance.ConnectPassport(pak, null);
+    }
+
+    /// <summary>
+    /// Login for the group that sends only a user id and a token. It connects to passport on every
+    /// successful callback, with no check for the login window.
+    /// </summary>
+    private void ChannelUserIdLogin(U3DTypeEvent evt) {
+        string channelUserId = evt.evtData.GetData("channeluserid");
+        string authInfo = evt.evtData.GetData("token");
+        UIRootMgr.Instance.IsLoading = true;
+        IPacket pak = MessageBridge.Instance.C2S_LoginFromSDK(AppSetting.GetLoginChannel(string.Empty),
+            string.Empty, string.Empty, channelUserId, string.Empty, authInfo);
+        GameClient.Instance.ConnectPassport(pak, null);
     }
 
     /// <summary>
@@ -319,8 +382,7 @@
     public void SDKLogout(bool pullAppinfoForce = true) {
         mPullAppinfoForce = pullAppinfoForce;
         TDebug.Log("*****************Step4=> SDKLogout **********************" + pullAppinfoForce);
-        if (AppSetting.ChannelGroup == ChannelGroupType.YingYongBao
-            || AppSetting.ChannelGroup == ChannelGroupType.OPPO) {
+        if (UsesMyActivityHelper) {
             ChannelSDKMyActivity.Instance.Logout();
         } else if (AppSetting.ChannelGroup == ChannelGroupType.YiJie) {
             APaymentHelperDemo.Instance.Logout();
@@ -342,9 +404,7 @@
     /// </summary>
     private void LogoutResult(U3DTypeEvent evt) {
         TDebug.Log("*****************LogoutResult **********************");
-        if (AppSetting.ChannelGroup == ChannelGroupType.YiJie ||
-            AppSetting.ChannelGroup == ChannelGroupType.YingYongBao ||
-            AppSetting.ChannelGroup == ChannelGroupType.OPPO) {
+        if (HasSdkHelper) {
             PlayerPrefs.SetString(YingYongBaoLoginType, string.Empty);
 
             if (!mPullAppinfoForce
@@ -380,8 +440,7 @@
     /// toggles the in-game exit window.
     /// </summary>
     public void SDKExit() {
-        if (AppSetting.ChannelGroup == ChannelGroupType.YingYongBao
-            || AppSetting.ChannelGroup == ChannelGroupType.OPPO) {
+        if (UsesMyActivityHelper) {
             ChannelSDKMyActivity.Instance.Exit();
         } else if (AppSetting.ChannelGroup == ChannelGroupType.YiJie) {
             APaymentHelperDemo.Instance.Exit();
@@ -395,9 +454,7 @@
     /// result, such as a cancel, does nothing.
     /// </summary>
     private void ExitResult (U3DTypeEvent evt) {
-        if (AppSetting.ChannelGroup == ChannelGroupType.YiJie ||
-            AppSetting.ChannelGroup == ChannelGroupType.YingYongBao ||
-            AppSetting.ChannelGroup == ChannelGroupType.OPPO) {
+        if (HasSdkHelper) {
             U3DTypeBaseData token = evt.evtData;
             string returnValue = token.GetData("result");
             // 业务端无对应的退出界面
@@ -442,9 +499,8 @@
             TDebug.LogError("Self渠道，不应走此流程");
         } else if (AppSetting.ChannelGroup == ChannelGroupType.YiJie) {
             Recharge recharge = Recharge.RechargeFetcher.GetRechargeByCopy(rechargeId);
-            // YiJie charges the price times 100, e.g. Price 6 gives 600, or 6 when IsRealPrice is
-            // false. The quantity is always 1 and orderInfo is passed through.
-            int Price = recharge.Price * (GameSDKBridge.IsRealPrice ? 100 : 1);
+            // The quantity is always 1 and orderInfo is passed through.
+            int Price = GetScaledPrice(recharge);
             APaymentHelperDemo.Instance.BuyProduct(Price, recharge.Name, 1, orderInfo);
         } else if (AppSetting.ChannelGroup == ChannelGroupType.YingYongBao) {
             U3DTypeBaseData token = new U3DTypeBaseData();
@@ -464,7 +520,7 @@
             Recharge recharge = Recharge.RechargeFetcher.GetRechargeByCopy(rechargeId);
             // OPPO uses the same times-100 scaling. The callback URL is read from the
             // "oppo_pay_url" text entry, and the order data travels in attach and orderIdx.
-            token.SetData("price", (recharge.Price * (GameSDKBridge.IsRealPrice ? 100 : 1)).ToString());
+            token.SetData("price", GetScaledPrice(recharge).ToString());
             token.SetData("productName", recharge.Name);
             token.SetData("productDesc", recharge.Name);
             token.SetData("attach", orderInfo);
@@ -481,9 +537,7 @@
     /// PurchaseMgr.Instance.CurRechargeId. Other SDK groups just show a green tip.
     /// </summary>
     private void PayResult (U3DTypeEvent evt) {
-        if (AppSetting.ChannelGroup == ChannelGroupType.YiJie ||
-            AppSetting.ChannelGroup == ChannelGroupType.YingYongBao ||
-            AppSetting.ChannelGroup == ChannelGroupType.OPPO) {
+        if (HasSdkHelper) {
             U3DTypeBaseData token = evt.evtData;
             string returnValue = token.GetData("result");
             TDebug.LogFormat("支付结果：{0}", returnValue);
